The serializer-context tests check writing and reading separately, but never that a document written through the context reads back into the same model. The writing test builds its document inline, so no other test can reuse it. Some type words are only covered in one direction: "string" is never written, and "object" is written but never checked. Reading also leaves unset parts, such as an absent request body, unchecked. A value that is neither a string nor a number is not covered as a rejected type either. The tests should pin down a full round trip, every type word in both directions, and these gaps.

The test class exercises the OpenAPI model through the source-generated context in three ways. It serializes a hand-built `OpenApiRoot` and checks text fragments. It deserializes a literal JSON document and checks the resulting objects. It feeds type values the enum cannot hold and checks that a `JsonException` comes back with a path pointing at the schema's type key. Each direction is tested on its own, though, and nothing shows that what the context writes is something the context can read again.

That missing round trip is the main gap. The writing test only looks at substrings and at one parsed node, the `Mode` schema. A property could be written under a name the reader does not map back, or dropped on the way in. For example, `requestBody` could be written but never bound on reading, or `readOnly` could be written but read as the wrong value. The writing test would still pass, and so would the reading test, because the hand-written JSON in the reading test does not contain a request body at all. The two tests also use different documents, so they cannot catch a mismatch between the writer and the reader.

To test a round trip I need the code-built document in a second place. Today it is a local initializer inside `WritesDocumentBuiltInCode`. Copying the whole initializer into a new test would duplicate about sixty lines and let the two copies drift apart. Instead I turn the start of the test into a private static `BuildDocument` method that returns the same initializer. I close that method after the initializer's closing `};` and reopen `WritesDocumentBuiltInCode` right there with `var root = BuildDocument();`. The initializer body keeps its text and indentation. The comment that said what the document covers moves to the helper's summary, which now says the writing and round-trip tests share it. Every assertion in the writing test stays as it is, because `root` is the same document as before.

The new round-trip test serializes `BuildDocument()`, deserializes the text through `SwaggerJsonSerializerContext.Default.OpenApiRoot`, and walks the result. It checks `OpenApi` and the `Info` title and version. It checks the `post` operation's id and tags, and the single query parameter `speed` with an integer schema. It checks the request body's `$ref`, the `200` response's description and boolean schema, and the `Joint` schema's object type with its `id` and `limits` properties. It also checks the `Mode` enum values 0, 1 and 2. These are exactly the values set in the helper, so a property that the writer emits but the reader does not bind shows up as a failed equality instead of passing silently.

One check in the round trip deserves its own line. `limits` never has `ReadOnly` set in code. The writing test already shows that unset values are left out and never written as null. After reading back, `ReadOnly` on `limits` must therefore still be null, not false. If the reader defaulted a missing `readOnly` to false, writing again would emit `"readOnly": false`, and the second text would no longer match the first. The reading test already checks this for "moving". The round trip checks it for a document the writer produced itself.

The round trip ends by serializing the read model again and comparing the text with the first output. This catches asymmetries that no single field check would name, such as a value that reads back in a different form. The comparison relies on the read dictionaries keeping the insertion order of the JSON keys. That is probably true for the plain dictionaries the context builds while reading, because nothing removes entries. If `OpenApiPath` turns out to be a type that does not keep order, this last assertion is the one to look at.

The second new case is about the enum words. The writing test asserts "boolean", "array" and "number" as text and "integer" through the parsed `Mode` node. `Joint` is written with `OpenApiDataTypes.Object`, but the writing test never checks "object". "string" is never written anywhere, and only the reading test maps it. A theory that takes each member the file already uses, paired with its lower-case word, can check both directions the same way. The members are `String`, `Number`, `Integer`, `Boolean`, `Array` and `Object`. The theory writes a one-schema document and reads the `type` node as a string. Then it reads a one-schema JSON document containing that word and compares the member.

I write the one-schema document inside an `OpenApiRoot` rather than serializing an `OpenApiSchema` directly. The other tests only use `SwaggerJsonSerializerContext.Default.OpenApiRoot`, so going through the root is the path I know exists. It is also the path real callers take. The reading half uses the same `$$` raw-string pattern as the failure theory. The only difference is that quotes go around `{{word}}`, because here the value must be a JSON string.

For example, the case (`OpenApiDataTypes.String`, "string") today has no writing check at all. With the theory, the writer must produce `"type": "string"` under `Value`, and reading `{ "type": "string" }` must give back `OpenApiDataTypes.String`. For the `Object` case, the writing test today produces `"type": "object"` for `Joint` and asserts nothing about it. I add a direct `Contains` check for that text next to the existing "array" and "number" checks, so the writing test covers the word it already emits.

The failure theory covers an unknown word, "file", and a number, 1. A JSON literal that is neither a string nor a number, such as `true`, is a third kind of input the converter must refuse. The enum converter accepts only string tokens, and number tokens when integer values are allowed, which they are not here. A boolean token should therefore raise a `JsonException`, and the path should again be `$.components.schemas.Upload.type`, because the reader stands on the value of the type key when it fails. I add `true` as a case and extend the summary so it still lists every case. I leave out an empty string and a JSON null. Whether null is accepted depends on whether `Type` is nullable, and that is not something this file settles.

The reading test also has small unchecked spots. It asserts the title but not `openapi` or the version, although both keys are present in its JSON. Its `get` operation has no `requestBody` key, and nothing checks that the property stays null. The round trip now shows that a present request body is read. The null check shows that an absent one is not invented. I add these three assertions next to the existing title and operation-id checks.

The header comment describes the tests as covering both directions plus the failure case. I extend it to mention the round trip and the per-word mapping, so it stays accurate for the file as a whole.

Nothing outside the test class changes. The model types, the context and the converter are only used. Every call in the new cases follows a form the file already uses: `JsonSerializer.Serialize` and `Deserialize` with the context's `OpenApiRoot` info, `JsonDocument.Parse` and `GetProperty`, and xUnit's `Equal`, `True`, `Null`, `Single`, `Contains` and `Throws`. No existing assertion is removed or loosened. The writing test asserts what it did before, plus the one new "object" check, now on a document that comes from the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the OpenAPI model through the serializer context in both directions: a document built in
- * code must come out as indented JSON without nulls and with lower-case type words, a JSON
- * document must read back into the same shapes, and a type value outside the enum must fail with
- * an error path pointing at it.
+ * code must come out as indented JSON without nulls and with lower-case type words, the written
+ * text must read back into the same model and write again unchanged, each type word must map to
+ * its enum member both ways, a JSON document must read back into the same shapes, and a type
+ * value outside the enum must fail with an error path pointing at it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,14 @@
 {
     public class SwaggerJsonSerializerContextTests
     {
-        [Fact]
-        public void WritesDocumentBuiltInCode()
-        {
-            // Uses every model class at least once: an operation with a query parameter, a body
-            // referring to a component, a response, an object schema with read-only and array
-            // properties, and an enum schema.
-            var root = new OpenApiRoot
+        /// <summary>
+        /// Builds the document shared by the writing and round-trip tests. It uses every model class
+        /// at least once: an operation with a query parameter, a body referring to a component, a
+        /// response, an object schema with read-only and array properties, and an enum schema.
+        /// </summary>
+        private static OpenApiRoot BuildDocument()
+        {
+            return new OpenApiRoot
             {
                 OpenApi = "3.0.1",
                 Info = new OpenApiInfo { Title = "Robot", Version = "1.0" },
@@ -74,6 +76,12 @@
                     }
                 }
             };
+        }
+
+        [Fact]
+        public void WritesDocumentBuiltInCode()
+        {
+            var root = BuildDocument();
 
             // Carriage returns are stripped so the newline check below holds whether the writer
             // ends lines with "\r\n" or "\n".
@@ -96,6 +104,7 @@
             Assert.Contains("\"readOnly\": true", json);
             Assert.Contains("\"type\": \"array\"", json);
             Assert.Contains("\"type\": \"number\"", json);
+            Assert.Contains("\"type\": \"object\"", json);
             // Parsed rather than matched as text, so the check holds however the array is laid
             // out.
             var mode = JsonDocument.Parse(json).RootElement.GetProperty("components").GetProperty("schemas").GetProperty("Mode");
@@ -103,6 +112,72 @@
             // The values must come back as the JSON numbers 0, 1 and 2, matching the long[] in the
             // model.
             Assert.Equal(new long[] { 0, 1, 2 }, mode.GetProperty("enum").EnumerateArray().Select(e => e.GetInt64()));
+        }
+
+        [Fact]
+        public void RoundTripKeepsDocumentBuiltInCode()
+        {
+            // Writes the shared document, reads the text back and checks that every value set in
+            // code survives; writing the read model again must then give the same text.
+            var json = JsonSerializer.Serialize(BuildDocument(), SwaggerJsonSerializerContext.Default.OpenApiRoot);
+
+            var back = JsonSerializer.Deserialize(json, SwaggerJsonSerializerContext.Default.OpenApiRoot);
+
+            Assert.Equal("3.0.1", back.OpenApi);
+            Assert.Equal(("Robot", "1.0"), (back.Info.Title, back.Info.Version));
+            var post = back.Paths["/arm"]["post"];
+            Assert.Equal("Move", post.OperationId);
+            Assert.Equal(new[] { "Arm" }, post.Tags);
+            var parameter = Assert.Single(post.Parameters);
+            Assert.Equal(("query", "speed", OpenApiDataTypes.Integer), (parameter.In, parameter.Name, parameter.Schema.Type));
+            Assert.Equal("#/components/schemas/Joint", post.RequestBody.Content["application/json"].Schema.Ref);
+            var response = post.Responses["200"];
+            Assert.Equal("Success", response.Description);
+            Assert.Equal(OpenApiDataTypes.Boolean, response.Content["application/json"].Schema.Type);
+            var joint = back.Components.Schemas["Joint"];
+            Assert.Equal(OpenApiDataTypes.Object, joint.Type);
+            Assert.Equal(OpenApiDataTypes.Integer, joint.Properties["id"].Type);
+            Assert.True(joint.Properties["id"].ReadOnly);
+            // ReadOnly was never set on "limits", so it was left out of the text and must still be
+            // null after reading, not false.
+            Assert.Null(joint.Properties["limits"].ReadOnly);
+            Assert.Equal(OpenApiDataTypes.Array, joint.Properties["limits"].Type);
+            Assert.Equal(OpenApiDataTypes.Number, joint.Properties["limits"].Items.Type);
+            Assert.Equal(OpenApiDataTypes.Integer, back.Components.Schemas["Mode"].Type);
+            Assert.Equal(new long[] { 0, 1, 2 }, back.Components.Schemas["Mode"].Enum);
+
+            Assert.Equal(json, JsonSerializer.Serialize(back, SwaggerJsonSerializerContext.Default.OpenApiRoot));
+        }
+
+        /// <summary>
+        /// Each case pairs a member of OpenApiDataTypes with the word OpenAPI uses for it; the member
+        /// must be written as that word, and the word must be read back as that member.
+        /// </summary>
+        [Theory]
+        [InlineData(OpenApiDataTypes.String, "string")]
+        [InlineData(OpenApiDataTypes.Number, "number")]
+        [InlineData(OpenApiDataTypes.Integer, "integer")]
+        [InlineData(OpenApiDataTypes.Boolean, "boolean")]
+        [InlineData(OpenApiDataTypes.Array, "array")]
+        [InlineData(OpenApiDataTypes.Object, "object")]
+        public void DataTypeMatchesItsWordBothWays(OpenApiDataTypes type, string word)
+        {
+            var root = new OpenApiRoot
+            {
+                Components = new OpenApiComponent
+                {
+                    Schemas = new Dictionary<string, OpenApiSchema> { ["Value"] = new OpenApiSchema { Type = type } }
+                }
+            };
+
+            var json = JsonSerializer.Serialize(root, SwaggerJsonSerializerContext.Default.OpenApiRoot);
+            var written = JsonDocument.Parse(json).RootElement.GetProperty("components").GetProperty("schemas").GetProperty("Value").GetProperty("type");
+            Assert.Equal(word, written.GetString());
+
+            // Unlike the failure cases, the word is quoted here so it reaches the reader as a JSON
+            // string.
+            var read = JsonSerializer.Deserialize($$"""{ "components": { "schemas": { "Value": { "type": "{{word}}" } } } }""", SwaggerJsonSerializerContext.Default.OpenApiRoot);
+            Assert.Equal(type, read.Components.Schemas["Value"].Type);
         }
 
         [Fact]
@@ -142,11 +217,15 @@
 
             var root = JsonSerializer.Deserialize(json, SwaggerJsonSerializerContext.Default.OpenApiRoot);
 
+            Assert.Equal("3.0.1", root.OpenApi);
             Assert.Equal("Robot", root.Info.Title);
+            Assert.Equal("1.0", root.Info.Version);
             // Both dictionaries are indexed by their JSON keys: first the URL template, then the
             // method word "get".
             var get = root.Paths["/arm/{index}"]["get"];
             Assert.Equal("GetJoint", get.OperationId);
+            // The operation has no requestBody key, so the property stays null.
+            Assert.Null(get.RequestBody);
             Assert.Equal(new[] { "Arm" }, get.Tags);
             var parameter = Assert.Single(get.Parameters);
             Assert.Equal(("path", "index", OpenApiDataTypes.Integer), (parameter.In, parameter.Name, parameter.Schema.Type));
@@ -167,12 +246,14 @@
         }
 
         /// <summary>
-        /// Each case is a type value the enum cannot take: "file" has no member, and 1 is a number,
-        /// which the converter turns away because it is built with allowIntegerValues set to false.
+        /// Each case is a type value the enum cannot take: "file" has no member, 1 is a number,
+        /// which the converter turns away because it is built with allowIntegerValues set to false,
+        /// and true is a JSON literal that is neither a string nor a number.
         /// </summary>
         [Theory]
         [InlineData("\"file\"")]
         [InlineData("1")]
+        [InlineData("true")]
         public void ReadingDataTypeOpenApiHasNoWordForFails(string type)
         {
             // The $$ raw string makes {{type}} the interpolation, so the single braces of the JSON
